A squad launched from a ship (one with `isDispath` set) never leaves the wait state once its target comes into range. Its walk is a chase that never ends by itself. The wait only hands over to the ready state when `StateAI.isEnterPrepareState` allows it, and for a walker that means waiting for the end of the leg. Unless the squad is a warplane group, that moment never comes, so the squad keeps chasing instead of getting ready to attack.

A chasing squad should stop its chase and hand over to the ready state as soon as its target is in range. Squads that walk a path should keep finishing their leg first.

The wait state has three kinds of squad. An asleep squad stands. A squad with an auto or defence path walks it leg by leg. A squad launched from a ship with an auto or defence path is also put on `freeWalk`, but `initMovement` gives it a `DefenceMovement` with `stayTime` set to `Mathf.Infinity`. The comment there says why: such a squad moves only through its target-following path, and that walk never ends by itself. Every other walker gets a `MoveMovement`.

In `update`, once `distanceState` is no longer `wait`, the state asks `stateAI.isEnterPrepareState()` before handing over. As I know of `StateAI`, that returns true for a warplane group, for an asleep squad, or when `waitStateAI.movement.checkIsEnd()` is true. For a path walker that last check is the end of the leg, which is the designed behaviour: finish the leg, then get ready. For the chase, `checkIsEnd()` never turns true. So a dispatched ground squad with its target in range sits in the `update` branch every frame, gets false back, and never reaches `waitChangeToReady`. The header comment promises a handover "as soon as StateAI.isEnterPrepareState allows", but for the chase that moment never comes.

Here is a concrete case. Take `isDispath` true, `isHaveDefencePath` true and not a warplane group. `getPrepareState` yields `freeWalk`, and the movement is the infinite `DefenceMovement`. When the target enters range, `distanceState` becomes something other than `wait`. `isEnterPrepareState` then evaluates false || false || false, and the squad keeps chasing indefinitely. With the fix, the same squad is recognised as chasing. `update` ends the ready and attack states and itself, then calls `waitChangeToReady`. That method sees the chase still running (`movement.isStart`), calls `endMovement`, and delay-starts the ready state.

The obvious alternative is to change `isEnterPrepareState` so it also returns true for a chase. That lives in `StateAI`, and other code probably relies on its current meaning. The rule "a chase cannot be waited out" belongs to the wait state, which is the only place that decides to build the chase. So I keep the decision here. `update` hands over when the squad is chasing or when `isEnterPrepareState` allows it. Warplane groups already pass the second test, so for them nothing changes.

Next question: how does `update` know the walk is a chase? Reading `coreAI.isDispath` at update time is tempting, but it does not have to agree with the movement actually running. `initMovement` builds the movement only when `movement` is null and then reuses it for every later wait. Suppose the squad first waited as a path walker and later became dispatched. The cached `MoveMovement` would be treated as a chase, so the squad would skip the end of its leg. Or suppose the reverse: a squad built as a chase is no longer dispatched. Then it would keep the infinite chase and be stuck again. The flag has to describe the movement that was built.

So I add a private `isChase` field. It is set only at the moment the movement is created, from the same `isDispath` value that chooses between `DefenceMovement` and `MoveMovement`. In `initMovement`, before the null check, I compare the current `isDispath` with `isChase`. If a movement already exists and its kind no longer fits, I end it if it is still running and drop it. The null check below then builds the right kind with the right flag. This keeps `isChase` and `movement` in step at all times. When nothing changes, the cached movement is reused exactly as today.

I deliberately do not touch `isChase` when the squad is asleep. The flag describes `movement`, and `movement` survives an asleep period untouched. If the flag were reset there, a chase that came back would look mismatched and be rebuilt for no reason. The helper that `update` consults therefore requires three things: `waitPrepareState == freeWalk`, `isChase`, and a non-null `movement`. An asleep squad with a leftover chase movement is not treated as chasing. `isEnterPrepareState` already returns true for an asleep squad anyway.

The rest branch in `update` stays as it is. It runs only when `movement.checkIsEnd()` is true, which the chase never reaches, so it never overwrites the chase's infinite `stayTime`. Path walkers rest and walk on exactly as before. `start`, `end` and `delayStart` are unchanged too. The handover path reuses `waitChangeToReady`, which already stops a running walk before delay-starting the ready state. For a chase, that stop is what ends the pursuit.

The ready state probably looks at `waitPrepareState == WaitState.freeWalk` when it takes over. Since the chase is ended inside `waitChangeToReady` before `prepareStateAI.delayStart()`, the ready state receives a stopped walk. That is the same situation a path walker is in when it hands over at the end of its leg, so no new case arises there. That interaction is still worth checking once in play.

One more edge case: a squad whose `isDispath` flips while the wait state is running. `initMovement` runs only on `delayStart`, so the mismatch is corrected at the next wait rather than mid-wait. Until then the flag still matches the running movement, so the handover decision stays correct for what the squad is actually doing. Rebuilding the movement mid-wait from `update` would mean restarting walks behind the back of the rest timer, which I want to avoid.

The comments need to follow. The header says the handover waits for `isEnterPrepareState`, "which for walkers is at the end of the leg". I extend it to say a chase has no leg end and is handed over as soon as the target is in range. The summary of `waitChangeToReady` gains a note that for a chase the walk is always still running. The new field and helper get short comments in the file's style. The existing comment on the chase in `initMovement` stays true and stays put.

A test should pin down four things. First, a dispatched non-warplane squad on `freeWalk`, with `distanceState` leaving `wait`, ends the wait, ends its `DefenceMovement`, and delay-starts the ready state on the same update. Second, a path walker mid-leg in the same situation keeps walking until `checkIsEnd()`, then hands over. Third, a squad first initialised as a walker and later dispatched gets a fresh `DefenceMovement` with infinite stay time on its next `initMovement`, and its old walk is ended. Fourth, an asleep squad still hands over at once through `isEnterPrepareState`.

@@ -3,7 +3,8 @@
  * (freeWalk) walks it leg by leg and rests at each waypoint for the time in its name; a squad
  * without one (asleep) stands; a squad launched from a ship keeps chasing its target. Once the
  * target comes into range, the wait hands over to the ready state as soon as
- * StateAI.isEnterPrepareState allows, which for walkers is at the end of the leg.
+ * StateAI.isEnterPrepareState allows, which for walkers is at the end of the leg. A chase has
+ * no leg that ends, so it is stopped and handed over as soon as the target is in range.
  */
 using UnityEngine;
 using Res;
@@ -14,6 +15,10 @@
     public const int freeWalk = 1;
 
     private float reachTime = -1f;
+
+    // Whether movement was built as the chase of a squad launched from a ship. It is set together
+    // with movement, so it always describes the walk that actually runs.
+    private bool isChase = false;
 
     public override bool checkIsStart()
     {
@@ -38,11 +43,23 @@
         stateAI.getPrepareState();
         if (stateAI.waitPrepareState == freeWalk)
         {
+            bool chase = stateAI.grounpAI.coreAI.isDispath;
+            if (movement != null && isChase != chase)
+            {
+                // The squad changed between walking a path and chasing since the walk was built,
+                // so that walk no longer fits; it is stopped and built again below.
+                if (movement.isStart)
+                {
+                    movement.endMovement();
+                }
+                movement = null;
+            }
             if (movement == null)
             {
                 // A squad launched from a ship moves only through followTargetPathAI, so its walk
                 // is the chase, which never ends by itself.
-                movement = stateAI.grounpAI.coreAI.isDispath ? new DefenceMovement { stayTime = Mathf.Infinity } : new MoveMovement();
+                movement = chase ? new DefenceMovement { stayTime = Mathf.Infinity } : new MoveMovement();
+                isChase = chase;
             }
             movement.myState = this;
             movement.startMovement();
@@ -85,7 +102,9 @@
         }
         if (stateAI.grounpAI.coreAI.distanceState != Base_AI.DISTANCE_STATE.wait)
         {
-            if (stateAI.isEnterPrepareState())
+            // A chase never reaches the end of a leg, which StateAI.isEnterPrepareState waits for,
+            // so it hands over as soon as the target is in range.
+            if (isChasing() || stateAI.isEnterPrepareState())
             {
                 stateAI.prepareStateAI.end();
                 stateAI.attackStateAI.end();
@@ -110,7 +129,17 @@
     }
 
     /// <summary>
-    /// Stops the walk if it still runs, then delay-starts the ready state.
+    /// Whether the wait runs the chase of a squad launched from a ship rather than a walk along
+    /// a path.
+    /// </summary>
+    private bool isChasing()
+    {
+        return stateAI.waitPrepareState == freeWalk && isChase && movement != null;
+    }
+
+    /// <summary>
+    /// Stops the walk if it still runs, which a chase always does, then delay-starts the ready
+    /// state.
     /// </summary>
     public void waitChangeToReady()
     {
